The simple manipulator has no limit on how long it keeps driving. Once it is opening or closing, it stays in that state until the button for that direction is released. If a release is never delivered, or the operator simply keeps holding the button, the jaw goes on being driven against its end stop. Opening and closing should stop by themselves after a configurable time, 8 s by default. After such a stop, the same direction should stay stopped until its button has been released. The UI should be able to tell that an automatic stop happened.

The manipulator is a three-state machine. `Control_Open` and `Control_Close` call `SetState` when a button is pressed. Only a real change of `state` sets `CommandPending` and loads `RetryCount` with `Retries`, which is 15. The polling side reads `CountPacketsToSend` and `NextPacketToSend`. These send the current state in payload byte 6: 3 for open, 2 for close, 0 for stationary. They keep resending while retries remain and `RetryTimeout` has passed since the last transmission. The only way back to `Stationary` is the release branch of the matching control method, and only when `state` is already that direction.

That is the weakness. After `SetState(State.Opening)`, the device receives up to 15 copies of "open" and then nothing more until something changes. Nothing in this class ever ends the motion on its own. If the release never reaches `Control_Open`, the last command the device holds is still "open". That happens when the input handler drops the event, the window loses focus, or the operator rests a thumb on the button. Driving the jaw against its stop for minutes is exactly what a motor-driven gripper should not do.

The fix belongs in this class because it owns the state and is polled regularly. I want a run-time limit in milliseconds, `MaxRunTime`, with a default of 8000 and zero or less meaning "no limit". The class records when the current motion began, and the poll checks the elapsed time against the limit. When the limit is reached, the class switches to `Stationary` through the normal `SetState` path. That arms `CommandPending` and a fresh set of 15 retries, so the stop command is delivered as reliably as any other state change.

Stopping alone is not enough. `Control_Open(1)` may be called again while the button is still down. Whether the caller reports held buttons once or repeatedly is probably up to the input layer; the control methods are wired as plain `Action<double>` handlers. Without a latch, the next positive call would restart the motion, and the stop would last only until the next input tick. So each direction gets its own latch. The check sets `OpenLatched` or `CloseLatched`, and a positive duration for that direction is then ignored. A release of that direction (zero or less) clears its latch.

The latches are two booleans rather than one field holding a state. Suppose open is auto-stopped and latched, and the operator then closes and holds close long enough for that to stop too. A single field would forget the open latch, and a still-held open button could drive the jaw again. With two booleans each direction is independent. Pressing close while open is latched works normally. The open latch stays until open is released.

The check goes in a private `EnforceMaxRunTime`. It returns early when the state is `Stationary` or the limit is disabled. Otherwise it compares `DateTime.Now - MotionStartTime` with `MaxRunTime` using `>=`, sets the latch for the current direction, and calls `SetState(State.Stationary)`. `MotionStartTime` is set inside `SetState` whenever the new state is not `Stationary`. A direct switch from opening to closing therefore restarts the timer, which is what I want: each direction gets its own full run. `MotionStartTime` is only read while the state is not stationary, and only `SetState` can leave stationary, so its initial default value is never used.

I call the check at the top of both polling getters. In `CountPacketsToSend` it has to run before `CommandPending` is evaluated, so the stop that expires the limit is counted in that same poll. The getter becomes a block body for this. `NextPacketToSend` runs it again right after `pkt` is set to null, before its pending test. If a caller asks for the packet without counting first, it still sends "stop" instead of a stale "open". I considered putting the check in the `CommandPending` getter, since both paths read it. But that getter also has a public setter and is conceptually a query, so hiding a state change in it would be surprising.

I also considered using `RetryTimeout` or `CommsTimeout` instead of a new limit. Neither fits. Those are per-packet transport timings of 100 and 250 ms and say nothing about how long a jaw may travel. A separate, settable millisecond value lets the cockpit adjust it to the actual gripper.

`MaxRunTime` is a public read/write property, and the class already marks `CommsDisabled` with `XmlIgnore`, so this object is probably serialized somewhere. I mark the new property with `System.Xml.Serialization.XmlIgnore` too, so any stored form of the device does not grow a new element. `IsAutoStopped` is get-only, which XML serialization skips anyway. It returns true while either latch is set, so an instrument can show that the jaw stopped because of the limit and not because of a release. `IsOpening` and `IsClosing` keep their meaning and go false as soon as the automatic stop happens. The instrument that reads them will therefore show the jaw as stationary without any change of its own.

An example with the default limit: `Control_Open(1)` at t = 0, the button held, and the poller asking every few milliseconds. Today the state stays `Opening` indefinitely. After 15 sends, `RetryCount` is 0, `CountPacketsToSend` returns 0, and the device was last told byte 6 = 3. With the change, the first poll at or after t = 8000 ms finds the limit reached. It sets `OpenLatched`, moves to `Stationary` and returns 1, and the next packet carries byte 6 = 0. It is resent on the usual retry schedule until 15 stop packets have gone out. A `Control_Open(1)` at t = 9000 changes nothing. `Control_Open(0)` clears the latch. A following `Control_Open(1)` starts opening again, with a new start time.

A second example is a close reversed into an open. Close is held from t = 0, and at t = 5000 the operator presses open, so the state goes straight to `Opening` with a new start time. The limit then fires at t = 13000, not t = 8000, and it latches open, not close. Releasing close afterwards does nothing, because the state is no longer `Closing` and the close latch was never set. This matches the existing rule that releasing one button cannot cancel the other direction.

The existing short sequences keep their results because they happen in well under 8000 ms. A fresh manipulator still reports 0 packets. `Control_Open(1)` followed by `NextPacketToSend` still sends byte 6 = 3. Releasing close still leaves `IsOpening` true. Releasing open still yields byte 6 = 0, and pressing close yields 2. The release branches only gain an unconditional latch clear, which is harmless when no latch is set. `ResetCommunications` is untouched and deliberately does not clear latches, since a comms reset says nothing about the operator's buttons.

There are some edge cases. Setting `MaxRunTime` to 0 while moving turns the check into a no-op from the next poll on. Any latch already set still waits for its release, which is the safe choice. Lowering the limit below the time already elapsed stops the jaw on the next poll. If polling stops entirely, nothing is sent either way, so the limit cannot make matters worse. Input handlers and the poller may run on different threads. The new fields are simple booleans and a `DateTime` set alongside `state`, no more exposed than `state` is now, so I leave the locking scheme as it is. I also update the header comment and the release comment so they describe the limit and the latch.

A test should pin down several things. The limit should stop opening with byte 6 = 0 once a small `MaxRunTime` has passed. A held `Control_Open(1)` should not restart the motion while `IsAutoStopped` is true, and a release followed by a press should. A close pressed while open is latched should work. A limit of 0 should never stop the jaw.

@@ -5,7 +5,9 @@
  * CountPacketsToSend and NextPacketToSend; the latter builds a custom-command packet whose payload
  * byte 6 encodes the state, then clears the pending flag. After that the same state is resent
  * while retries remain and at least RetryTimeout ms have passed since
- * CommStatistics.LastTransmissionTime.
+ * CommStatistics.LastTransmissionTime. The jaw is never driven in one direction for longer than
+ * MaxRunTime ms: the polling side stops it on its own, and the button that drove it has to be
+ * released before that direction can be driven again.
  */
 using System;
 using SolviVia.Communication;
@@ -71,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds the jaw is driven in one direction before it is stopped
+        /// automatically. Zero or less disables the limit.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int MaxRunTime
+        {
+            get { return this._MaxRunTime; }
+            set { this._MaxRunTime = value; }
+        }
+
+        /// <summary>
+        /// True while a direction stopped by the run-time limit is waiting for its button to be
+        /// released.
+        /// </summary>
+        public bool IsAutoStopped
+        {
+            get { return this.OpenLatched || this.CloseLatched; }
+        }
+
         private SolviVia.Communication.CSR csr { get; set; }
 
         /// <summary>
@@ -82,6 +104,23 @@
         /// bytes stay as set here.
         /// </summary>
         private byte[] Manip_Payload = {0x35, 0x49, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
+
+        /// <summary>
+        /// Default longest time in milliseconds the jaw is driven in one direction before it is
+        /// stopped automatically.
+        /// </summary>
+        private const int DefaultMaxRunTime = 8000; //ms
+        private int _MaxRunTime = Manipulator.DefaultMaxRunTime;
+        /// <summary>
+        /// When the current opening or closing motion began. Only read while not stationary.
+        /// </summary>
+        private DateTime MotionStartTime;
+        /// <summary>
+        /// Set when a direction has been stopped by the run-time limit; cleared only when the
+        /// button for that direction is released.
+        /// </summary>
+        private bool OpenLatched;
+        private bool CloseLatched;
 
         public Manipulator()
         {
@@ -173,8 +212,13 @@
 
         public uint CountPacketsToSend
         {
-            // At most one packet per poll, and none while comms are disabled.
-            get { return (CommandPending && !CommsDisabled ? (uint)1 : (uint)0); }
+            // At most one packet per poll, and none while comms are disabled. The run-time limit is
+            // checked first so that an automatic stop is counted in the same poll.
+            get
+            {
+                this.EnforceMaxRunTime();
+                return (CommandPending && !CommsDisabled ? (uint)1 : (uint)0);
+            }
         }
 
         private Protocol_PRO4_Packet BuildPacket_Open()
@@ -211,6 +255,9 @@
             get
             {
                 Protocol_PRO4_Packet pkt = null;
+                // Checked here as well so a packet fetched without counting first never carries a
+                // motion that has outrun its limit.
+                this.EnforceMaxRunTime();
                 // The packet is built from the current state, so a state change between resends
                 // makes the remaining resends carry the new state.
                 if (this.CommandPending || (RetryCount > 0 && (DateTime.Now - this.CommStatistics.LastTransmissionTime).TotalMilliseconds >= this.RetryTimeout))
@@ -264,21 +311,59 @@
                 this.state = _state;
                 this.CommandPending = true;
                 this.RetryCount = Manipulator.Retries;
+                // Every start of motion, including a direct switch between opening and closing,
+                // restarts the run-time limit.
+                if (_state != State.Stationary)
+                {
+                    this.MotionStartTime = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the jaw once it has been driven in one direction for MaxRunTime ms and latches
+        /// that direction until its button is released. The stop goes through SetState, so it is
+        /// sent and retried like any other state change.
+        /// </summary>
+        private void EnforceMaxRunTime()
+        {
+            if (this.state == State.Stationary || this.MaxRunTime <= 0)
+            {
+                return;
+            }
+
+            if ((DateTime.Now - this.MotionStartTime).TotalMilliseconds >= this.MaxRunTime)
+            {
+                if (this.state == State.Opening)
+                {
+                    this.OpenLatched = true;
+                }
+                else
+                {
+                    this.CloseLatched = true;
+                }
+                this.SetState(State.Stationary);
             }
         }
 
         
         /// <summary>
-        /// A positive duration means the button is held; zero or less means released.
+        /// A positive duration means the button is held; zero or less means released. A direction
+        /// stopped by the run-time limit ignores a held button until it has been released once.
         /// </summary>
         public void Control_Open(double btn_duration)
         {
             if (btn_duration > 0)
             {
-                this.SetState(State.Opening);
+                if (!this.OpenLatched)
+                {
+                    this.SetState(State.Opening);
+                }
             }
             else
             {
+                // Releasing open re-enables opening after an automatic stop.
+                this.OpenLatched = false;
                 // Releasing open stops the jaw only if it is opening, so a release cannot cancel a
                 // close in progress.
                 if (this.state == State.Opening)
@@ -292,10 +377,14 @@
         {
             if (btn_duration > 0)
             {
-                this.SetState(State.Closing);
+                if (!this.CloseLatched)
+                {
+                    this.SetState(State.Closing);
+                }
             }
             else
             {
+                this.CloseLatched = false;
                 if (this.state == State.Closing)
                 {
                     this.SetState(State.Stationary);
